The "DELETE FROM MY LIST" and "PANIC ALARM" buttons are the same orange, sit next to each other at the bottom of the client page, and each runs its action on a single tap. A slip of the thumb can remove a visit from the carer's list or raise a false alarm.

Deleting should ask for confirmation first. The panic alarm should give a short, visible countdown that can be cancelled or skipped with "send now". Leaving the page, or pressing back during the countdown, should abort the countdown rather than raise the alarm.

Today every action button on this page is wired the same way. It calls SetBinding on Button.CommandProperty with the name of a view-model property: "DoDelete" for the delete button and "DoPanic" for the panic button. The comment beside the clock-in button says so: the buttons have no handlers of their own, and tapping one runs the bound ICommand at once. For directions, clock-in and listen that is fine, because they are cheap and easy to undo. Delete and panic are the two outliers. One takes the visit off the carer's list. The other raises an alarm that presumably pulls someone else in. Both are coloured FF6A00 and are the last two children of the vertical stack, one directly above the other.

The cause is structural, not a missing check somewhere. A command binding hands the tap straight to the view model, so the page has no point at which it can step in. To add a confirmation step, the page has to own the tap, ask the user, and only then run the view-model command.

I could hard-code a cast of ViewModel to reach its commands. I would rather not depend on how TodoItemPageViewModel exposes them. Today's wiring deliberately goes only through the binding names, and a missing property just means nothing happens. So I keep exactly that contract: two private BindableProperty fields of type ICommand on the page itself, bound with this.SetBinding to "DoDelete" and "DoPanic". The page's BindingContext is the view model, so these bindings resolve against the same properties the buttons used before. If either property is missing, the value stays null, as Command did before. The buttons then get Clicked handlers in place of command bindings.

Reading a command through GetValue has one cost. A bound Button.Command also drives IsEnabled from CanExecute, and a Clicked handler does not. I cover the behaviour by checking CanExecute(null) right before Execute, so a command that refuses still does not run. The button, however, no longer greys itself out. I accept that for these two buttons. If the view model disables either command in practice, the button would look live but do nothing. That is worth checking in the view model later.

Delete gets a plain DisplayAlert with "DELETE" and "KEEP". The handler is async void, as event handlers usually are. It reads the command again after the await, because the BindingContext could change while the dialog is open. A boolean guard stops a quick double tap from stacking two dialogs before the first one appears. If there is no delete command at all, the handler returns before asking anything. A question whose answer does nothing would only confuse.

Panic is different. A modal yes/no question is the wrong tool for someone in real trouble, because it adds a decision at the worst moment. What I want is a delay that acts on its own: the alarm goes by itself unless the user stops it, and a "SEND NOW" button skips the wait. That means an overlay covering the whole page with a large countdown label and two buttons.

The page's Content today is the scroll view, assigned in OnAppearing. To draw over it, I wrap the scroll view and the overlay in a single-cell Grid. Both children sit in row 0, column 0, and the one added later draws on top. OnAppearing then assigns that grid instead of the bare scroll view. The overlay is a ContentView with a translucent black background and starts with IsVisible false. While it is visible it is not input-transparent, so it also swallows taps on the buttons underneath. That stops a second panic tap or a delete during the countdown.

The countdown uses Device.StartTimer with a one-second interval, which Xamarin.Forms runs on the main thread. So the timer callback, the SEND NOW and CANCEL handlers, and the lifecycle methods never race each other. To stop a timer I use a counter, panicCountdownId. Starting a countdown captures the new value, and cancelling bumps it. A tick whose captured id no longer matches returns false and the timer dies. This is simpler than keeping a cancellation token. It also copes with a cancel followed at once by a fresh start: the old timer sees a stale id and stops, and it cannot tick the new countdown down early.

The alarm must fire exactly once. The timer reaching zero and SEND NOW could both land in the same instant. RaisePanic therefore returns early if the overlay is already hidden, and otherwise cancels the countdown before it executes the command. Whichever call comes first hides the overlay and bumps the id, and the second becomes a no-op.

As an example, take a tap on PANIC ALARM with PanicCountdownSeconds at 5. Today DoPanic executes at the moment of the tap. With the new code, the overlay appears showing "Sending alarm in 5 seconds". The next four ticks show 4, 3, 2 and "1 second". On the fifth tick panicSecondsLeft reaches 0, the overlay closes and the panic command executes once. Pressing CANCEL at, say, 3 hides the overlay, and the next tick sees a changed id and stops without sending. For delete, a tap today calls DoDelete immediately. Now the alert shows first. KEEP leaves everything untouched, and DELETE runs the command exactly as before.

The lifecycle needs care. OnDisappearing calls ClearEvents and Dispose on the view model every time the page leaves view. A countdown still running at that point would later execute a command on a disposed object. So OnDisappearing cancels the countdown first, before those two calls, and I update its comment to say so. Leaving the page is a deliberate act, so treating it as a cancel seems right.

The Android back button gets the same treatment. OnBackButtonPressed cancels a visible countdown and returns true, so back closes the overlay instead of leaving the page. Otherwise it defers to the base behaviour.

Two comments become wrong and need fixing. The clock-in comment claimed that every button runs its command straight from the binding. It now has to say that delete and panic go through a confirmation step. The OnAppearing comment now has to explain that the content is the grid that carries the overlay.

The new code needs System for EventArgs and TimeSpan, and System.Windows.Input for ICommand. Nothing outside the page changes: the view-model property names and the Title stay as they were, and the other three buttons are untouched.

A test should pin down a few things. Delete must not run on KEEP and must run once on DELETE. The panic command must run exactly once when the timer expires, and exactly once when SEND NOW is tapped, even if that tap coincides with the last tick. CANCEL, back and disappearing must each leave the command unrun. Starting a second countdown after a cancel must take the full five seconds again.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -27,6 +29,28 @@
         StackLayout cardstack;
         //scrollview variable to enable page being scollable
         ScrollView scrollView;
+
+        /// <summary>
+        /// Hold the view-model commands behind the delete and panic buttons, bound by the same
+        /// property names the buttons used, so the page can confirm before running them.
+        /// </summary>
+        static readonly BindableProperty DeleteCommandProperty =
+            BindableProperty.Create("DeleteCommand", typeof(ICommand), typeof(TodoItemPageCS));
+        static readonly BindableProperty PanicCommandProperty =
+            BindableProperty.Create("PanicCommand", typeof(ICommand), typeof(TodoItemPageCS));
+        //number of seconds the panic countdown gives the user to cancel
+        const int PanicCountdownSeconds = 5;
+        /// <summary>
+        /// Single-cell grid holding the scroll view with the panic overlay drawn on top of it.
+        /// </summary>
+        Grid rootLayout;
+        ContentView panicOverlay;
+        Label panicCountdownLabel;
+        int panicSecondsLeft;
+        // Bumped whenever a countdown starts or is cancelled; a timer whose captured id no longer
+        // matches stops itself without sending.
+        int panicCountdownId;
+        bool isConfirmingDelete;
 
 		#endregion
 
@@ -196,9 +220,10 @@
 				TextColor = Color.White,
 				BackgroundColor = Color.FromHex("33CD5F")
 			};
-			// Like the other buttons, it has no handler of its own and runs the ICommand found at
-			// the named view-model property; if that property is missing, Command stays null and
-			// tapping does nothing.
+			// Like the directions and listen buttons, it has no handler of its own and runs the
+			// ICommand found at the named view-model property; if that property is missing, Command
+			// stays null and tapping does nothing. Delete and panic go through a confirmation step
+			// first.
 			doClockIn.SetBinding (Button.CommandProperty, new Binding ("DoClockin"));
 
 			Button showMap = new Button { 
@@ -221,7 +246,10 @@
 				TextColor = Color.White,
 				BackgroundColor = Color.FromHex("FF6A00")
 			};
-			delete.SetBinding (Button.CommandProperty, new Binding ("DoDelete"));
+			// The command is bound to the page rather than the button, so the tap can be confirmed
+			// before it runs.
+			this.SetBinding (DeleteCommandProperty, new Binding ("DoDelete"));
+			delete.Clicked += OnDeleteClicked;
 
 			Button panic = new Button
 			{
@@ -229,7 +257,9 @@
 				TextColor = Color.White,
 				BackgroundColor = Color.FromHex("FF6A00")
 			};
-			panic.SetBinding (Button.CommandProperty, new Binding ("DoPanic"));
+			// Starts a cancellable countdown instead of raising the alarm at once.
+			this.SetBinding (PanicCommandProperty, new Binding ("DoPanic"));
+			panic.Clicked += OnPanicClicked;
 
 			// Vertical order: header, Client Details heading, card stack, Care Plan heading,
 			// description editor, then the directions, clock-in, listen, delete and panic buttons.
@@ -254,6 +284,56 @@
             // Replaces the empty scroll view created earlier; Content is not assigned here, so the
             // page stays blank until OnAppearing.
             scrollView = new ScrollView() { Content=layout};
+
+            // Overlay shown while the panic countdown runs; it covers the page so no other button
+            // can be tapped until the alarm is sent or cancelled.
+            panicCountdownLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 23,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Button sendPanicNow = new Button
+            {
+                Text = "SEND NOW",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("FF6A00")
+            };
+            sendPanicNow.Clicked += (sender, e) => RaisePanic();
+            Button cancelPanic = new Button
+            {
+                Text = "CANCEL",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("444444")
+            };
+            cancelPanic.Clicked += (sender, e) => CancelPanicCountdown();
+            panicOverlay = new ContentView
+            {
+                IsVisible = false,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.8),
+                Padding = new Thickness(30),
+                Content = new StackLayout
+                {
+                    Spacing = 15,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "PANIC ALARM",
+                            TextColor = Color.White,
+                            FontSize = 28,
+                            FontAttributes = FontAttributes.Bold,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        panicCountdownLabel,
+                        sendPanicNow,
+                        cancelPanic
+                    }
+                }
+            };
+            // Both children share the single cell; the overlay is added last so it draws on top.
+            rootLayout = new Grid { Children = { scrollView, panicOverlay } };
         }
 		#endregion
 
@@ -263,10 +343,12 @@
 		#region Methods
 		protected override void OnDisappearing()
         {
-            // Detaches events and disposes the view model each time the page leaves view; the view
-            // model remains the BindingContext, so a later OnAppearing reads from that same
+            // Cancels any running panic countdown so it cannot fire against a disposed view model,
+            // then detaches events and disposes the view model each time the page leaves view; the
+            // view model remains the BindingContext, so a later OnAppearing reads from that same
             // instance unless a new one is assigned.
             base.OnDisappearing();
+            CancelPanicCountdown();
             ViewModel?.ClearEvents();
             ViewModel?.Dispose();
         }
@@ -287,9 +369,94 @@
             cardstack.Children.Add(new CardView(card));
             cardstack.Children.Add(new CardView(card2));
             // Content is set here rather than in the constructor, so the page shows only after the
-            // card stack has been filled.
-            Content = scrollView;
+            // card stack has been filled; the grid carries the scroll view and the panic overlay.
+            Content = rootLayout;
 		}
+
+        /// <summary>
+        /// Closes a running panic countdown instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (panicOverlay.IsVisible)
+            {
+                CancelPanicCountdown();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before running the bound delete command; does nothing when the
+        /// view model has no such command.
+        /// </summary>
+        async void OnDeleteClicked(object sender, EventArgs e)
+        {
+            if (GetValue(DeleteCommandProperty) == null || isConfirmingDelete)
+                return;
+            isConfirmingDelete = true;
+            bool confirmed = await DisplayAlert("Delete visit", "Remove this visit from your list?", "DELETE", "KEEP");
+            isConfirmingDelete = false;
+            // Read again after the dialog, in case the binding context changed meanwhile.
+            ICommand command = (ICommand)GetValue(DeleteCommandProperty);
+            if (confirmed && command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the panic overlay and counts down, raising the alarm when it reaches zero unless
+        /// the user cancels first.
+        /// </summary>
+        void OnPanicClicked(object sender, EventArgs e)
+        {
+            if (GetValue(PanicCommandProperty) == null || panicOverlay.IsVisible)
+                return;
+            panicSecondsLeft = PanicCountdownSeconds;
+            UpdatePanicCountdownText();
+            panicOverlay.IsVisible = true;
+            int countdownId = ++panicCountdownId;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (countdownId != panicCountdownId)
+                    return false;
+                panicSecondsLeft--;
+                if (panicSecondsLeft <= 0)
+                {
+                    RaisePanic();
+                    return false;
+                }
+                UpdatePanicCountdownText();
+                return true;
+            });
+        }
+
+        void UpdatePanicCountdownText()
+        {
+            panicCountdownLabel.Text = "Sending alarm in " + panicSecondsLeft + (panicSecondsLeft == 1 ? " second" : " seconds");
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and hides the overlay without sending.
+        /// </summary>
+        void CancelPanicCountdown()
+        {
+            panicCountdownId++;
+            panicOverlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Runs the bound panic command once; the overlay is hidden first, so a second call from
+        /// the timer or the send button finds it closed and returns.
+        /// </summary>
+        void RaisePanic()
+        {
+            if (!panicOverlay.IsVisible)
+                return;
+            CancelPanicCountdown();
+            ICommand command = (ICommand)GetValue(PanicCommandProperty);
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
 		#endregion
 	}
 }
